When something is wrong with the options panel's setup, it fails with bare NullReferenceExceptions that do not say what is missing, and several of those failures leave the UI broken. If a text label is missing from the prefab, the panel never opens. If the panel has no menu manager above it, the close button cannot hide the panel. A language click in that state half-applies the new language and never saves it.

Each of these cases should produce a message naming what is missing. Wherever the panel can still work safely, it should.

The panel binds everything by child name and relies on its parent for the menu manager. None of those lookups is checked. In Awake, each of the nine `transform.FindChild(...).GetComponent<...>()` chains dereferences its result immediately. A renamed or missing child therefore surfaces as a NullReferenceException that names neither the child nor the component type. Awake cannot meaningfully continue without its buttons, so stopping is right. What is wrong is the message.

The cost is worse elsewhere. Open calls SetLanguage before `gameObject.SetActive(true)`, and SetLanguage does six unchecked label lookups. Suppose "Label (BGM)" is missing from the prefab. Today SetLanguage throws partway through the relabelling, so Open never reaches SetActive and the panel simply does not appear. A missing label is cosmetic, and it should not cost the player access to the audio and language settings. Under the new code it is reported as a warning naming the path and the label id, and the remaining labels are still set. The panel then activates and syncs its sprites and marker as before.

Open fills `_menuSceneManager` with `transform.parent.GetComponent<MenuSceneManager>()`. A missing parent throws there. A parent without the component leaves the field null silently. The current comment claims the field is always set before any handler needs it, and that only holds if the parent is right. The new lookup tolerates a missing parent and logs an error when no MenuSceneManager is found. The log says that language changes and closing will not reach the menu. Because the field is only assigned when null, a failed lookup is retried on the next opening, so the comment changes to say it is looked up until found.

ProcessCloseButton dereferences `_menuSceneManager._effectCamera` before `gameObject.SetActive(false)`. With a null manager the exception fires first, so the close button does nothing and the player is stuck in the options panel. The fix reorders nothing. The camera is re-enabled only when both the manager and its `_effectCamera` exist. Otherwise the handler logs an error, and in every case it then hides the panel. A `!= null` test is valid whether `_effectCamera` is a component or a GameObject, since the handler already calls `.gameObject` on it.

ProcessLanguageButton is the subtle case. Take a click on "Button (jpn)" while the language is English and the manager is null. Today `Constants.SystemLanguage` becomes Japanese, ScriptManager reloads its data, and SetLanguage relabels the panel. Then `_menuSceneManager.ReloadLangue()` throws. The marker never moves, and `DefineManager.Instance().SetDefine(DefineType.Language, "jpn")` never runs. The session ends up running in Japanese while the saved define still says English. I considered guarding only the ReloadLangue call in each of the four branches. That would still switch the language without relabelling the menu behind the panel, and it would repeat the guard four times. Checking once, right after the click sound, keeps the state consistent. Without a menu to relabel, the handler logs an error naming the clicked button and changes nothing. The doc comment gains a sentence saying so. When the manager is present, the order of effects described there is untouched.

For Awake I want one helper instead of nine hand-written checks. It finds the child, fetches the component and throws a UnityException naming the panel, the path and the component type when either is missing. UnityException is part of UnityEngine, which the file already imports. Throwing matches what happens today, because Awake aborts at the same point either way. Logging and carrying on would only move the NullReferenceException into the listener hookup a few lines later. For a missing "Button (SE)", the exception now reads "OptionPanelManager 'PanelOption_Global': required child 'Button (SE)' with UIButton was not found.", assuming the instance keeps the prefab's name.

The label helper is deliberately softer and takes the path and the label id. For a missing label it uses Debug.LogWarning and returns before GetLabel is called. The ScriptManager lookup now happens only for labels that exist. That is harmless, since GetLabel is only read here. I keep the labels' paths and ids exactly as they are, including the "Button (prologe)/Label" path, because the prefab's child names are what count.

Some things stay as they are. The button names, the label ids, the sprite names, the define values and the `if` chain in the language handler all stay unchanged. The public Open and its single caller in MenuSceneManager behave the same when the hierarchy is correct. The panel prefab is built from "PanelOption_Global", so in a correctly built scene no new message should ever appear. The header comment's claim that the handlers need Open to have run first is still accurate, and the new messages are what make a violation of it visible.

A test should load the panel under a parent without MenuSceneManager and check several things. Open should log one error and still activate the panel. Close should hide it. A click on a different flag should leave `Constants.SystemLanguage` and the stored define unchanged. A second test should delete one label child and check that Open still activates the panel and that the other labels carry their texts. A third should delete a button child and check that Awake's exception names that child and UIButton.

@@ -32,18 +32,18 @@
     void Awake()
     {
         // Button
-        _prologueButton                                     = transform.FindChild("Button (prologe)").GetComponent<UIButton>();
-        _BGMButton                                          = transform.FindChild("Button (BGM)").GetComponent<UIButton>();
-        _SEButton                                           = transform.FindChild("Button (SE)").GetComponent<UIButton>();
+        _prologueButton                                     = FindRequiredChild<UIButton>("Button (prologe)");
+        _BGMButton                                          = FindRequiredChild<UIButton>("Button (BGM)");
+        _SEButton                                           = FindRequiredChild<UIButton>("Button (SE)");
         
         // Flag
-        _selectedLanguage                                   = transform.FindChild("Sprite (Flag Select)").GetComponent<UISprite>();
-        _languageChn                                        = transform.FindChild("Button (chn)").GetComponent<UIButton>();
-        _languageEng                                        = transform.FindChild("Button (eng)").GetComponent<UIButton>();
-        _languageJpn                                        = transform.FindChild("Button (jpn)").GetComponent<UIButton>();
-        _languageKor                                        = transform.FindChild("Button (kor)").GetComponent<UIButton>();
-        
-        _closeButton                                        = transform.FindChild("Button (close)").GetComponent<UIButton>();
+        _selectedLanguage                                   = FindRequiredChild<UISprite>("Sprite (Flag Select)");
+        _languageChn                                        = FindRequiredChild<UIButton>("Button (chn)");
+        _languageEng                                        = FindRequiredChild<UIButton>("Button (eng)");
+        _languageJpn                                        = FindRequiredChild<UIButton>("Button (jpn)");
+        _languageKor                                        = FindRequiredChild<UIButton>("Button (kor)");
+        
+        _closeButton                                        = FindRequiredChild<UIButton>("Button (close)");
         
         
         // Event Listener
@@ -61,11 +61,16 @@
 
 	public void Open()
 	{
-        // Assigned only once, on the first opening. Handlers run only while the panel is open, so
-        // it is set before any of them needs it.
+        // Looked up on each opening until found. If the parent has no MenuSceneManager, the
+        // problem is reported here and the handlers that need it report it again instead of failing.
         if (this._menuSceneManager == null)
         {
-            this._menuSceneManager              = transform.parent.GetComponent<MenuSceneManager>();                        
+            Transform parent                    = transform.parent;
+            this._menuSceneManager              = (parent != null) ? parent.GetComponent<MenuSceneManager>() : null;
+            if (this._menuSceneManager == null)
+            {
+                Debug.LogError(string.Format("OptionPanelManager '{0}': no MenuSceneManager on the parent; language changes and closing will not reach the menu.", name));
+            }
         }
 
         SetLanguage();
@@ -115,18 +120,49 @@
         }
 	}
 	
+    /// <summary>
+    /// Finds a child the panel cannot work without and fails with a message naming the child and
+    /// the component it should carry.
+    /// </summary>
+    private T FindRequiredChild<T>(string path) where T : Component
+    {
+        Transform child = transform.FindChild(path);
+        T component = (child != null) ? child.GetComponent<T>() : null;
+        if (component == null)
+        {
+            throw new UnityException(string.Format("OptionPanelManager '{0}': required child '{1}' with {2} was not found.", name, path, typeof(T).Name));
+        }
+        return component;
+    }
+    
+    /// <summary>
+    /// Sets one label's text; a missing label is reported and skipped instead of stopping the relabelling.
+    /// </summary>
+    private void SetLabelText(string path, int labelId)
+    {
+        Transform child = transform.FindChild(path);
+        UILabel label = (child != null) ? child.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            Debug.LogWarning(string.Format("OptionPanelManager '{0}': label '{1}' not found; text {2} is not applied.", name, path, labelId));
+            return;
+        }
+        label.text = ScriptManager.Instance.GetLabel(labelId);
+    }
+    
 	/// <summary>
 	/// Relabels the panel's fixed texts from ScriptManager's label table by fixed ids. It runs on
-	/// each opening and after a language switch, so the texts follow the active language.
+	/// each opening and after a language switch, so the texts follow the active language. A missing
+	/// label is reported and skipped, so the panel still opens.
 	/// </summary>
 	private void SetLanguage()
 	{
-        transform.FindChild("Label (Option)").GetComponent<UILabel>().text      = ScriptManager.Instance.GetLabel(13);
-        transform.FindChild("Label (Prologue)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(101);
-        transform.FindChild("Label (BGM)").GetComponent<UILabel>().text         = ScriptManager.Instance.GetLabel(14);
-        transform.FindChild("Label (SE)").GetComponent<UILabel>().text          = ScriptManager.Instance.GetLabel(15);
-	    transform.FindChild("Label (Language)").GetComponent<UILabel>().text    = ScriptManager.Instance.GetLabel(103);
-        transform.FindChild("Button (prologe)/Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(102);
+        SetLabelText("Label (Option)", 13);
+        SetLabelText("Label (Prologue)", 101);
+        SetLabelText("Label (BGM)", 14);
+        SetLabelText("Label (SE)", 15);
+        SetLabelText("Label (Language)", 103);
+        SetLabelText("Button (prologe)/Label", 102);
         
 	}
     
@@ -191,12 +227,19 @@
     /// that language differs from the current one, so clicking the active flag just plays the
     /// sound. Each switch sets Constants.SystemLanguage, reloads ScriptManager's language data,
     /// relabels this panel and the menu, moves the marker and records the choice through
-    /// DefineManager, in that order.
+    /// DefineManager, in that order. Without a menu to relabel, the click is reported and nothing
+    /// changes, so the language is never half switched.
     /// </summary>
     private void ProcessLanguageButton(GameObject sender)
     {
         AudioManager.GetSharedInstance().PlaySoundWithName("button");
     
+        if (_menuSceneManager == null)
+        {
+            Debug.LogError(string.Format("OptionPanelManager '{0}': no MenuSceneManager to relabel; language click on '{1}' is ignored.", name, sender.name));
+            return;
+        }
+
         if (sender.name.Contains("chn"))
         {
             if (Constants.SystemLanguage != Constants.Language.Chinese)
@@ -265,12 +308,20 @@
     }
     
     /// <summary>
-    /// Re-enables the menu's effect camera before hiding the panel.
+    /// Re-enables the menu's effect camera before hiding the panel. If the camera cannot be
+    /// reached, that is reported and the panel is still hidden.
     /// </summary>
     private void ProcessCloseButton (GameObject sender)
     {
         AudioManager.GetSharedInstance().PlaySoundWithName("button");
-        _menuSceneManager._effectCamera.gameObject.SetActive(true);
+        if (_menuSceneManager != null && _menuSceneManager._effectCamera != null)
+        {
+            _menuSceneManager._effectCamera.gameObject.SetActive(true);
+        }
+        else
+        {
+            Debug.LogError(string.Format("OptionPanelManager '{0}': menu effect camera not available; it is not re-enabled on close.", name));
+        }
         gameObject.SetActive(false);
     }
 
